The harness only plays lines typed or piped on standard input, so a playthrough cannot be kept as a readable, repeatable script. A blank line or a note in such input gets the usage message. A run cannot say what it expects to see, so checking it means reading every screen by eye. Starting over means restarting the process.

I want script files named on the command line to play in order, with each line echoed before its screen. Blank lines and # notes should be ignored. There should be an `expect TEXT` line that checks the last screen and makes a miss set a failing exit code. There should also be a `restart` line.

Today `Main` takes no arguments. It prints the screen from `Launch` and then reads `System.Console.ReadLine()` until input ends or `Engine.quit` is set, passing each line to `Play`. `Play` understands exactly three commands: `tap NAME`, `esc` and `wait SECONDS`. Anything else gives "say tap NAME, esc or wait SECONDS\n", and no frame is played. A recorded playthrough can be piped in, but it has to be bare commands only. An empty line between sections, or a line like "# open page two", each produce a usage message in the middle of the output. The output is also just a sequence of screens with nothing saying which line produced which, so reading a piped run back means counting screens.

A second gap is checking. `Screen` builds a full text picture: the scene line, the texts, the tap list, the board and the sounds. Nothing in the input language can compare it with what ought to be there. The tests do that from C# by calling `Game.Play` and inspecting the string, for example counting "Title(tilted)" across repeated `Play("wait 0.1")` calls. A plain input script has no such means. A third gap is that `Launch` is public and resets the world, but only code can reach it. Someone feeding input cannot start the game over without starting a new process.

I will make `Main` take `string[] args`. With no arguments it behaves as now, reading standard input without echo. With arguments, each one names a script file, and the files are played in the order given. Every played line is echoed after "> " before its screen, so the output reads as a transcript. A file that does not exist prints "no script PATH" and counts as a failure, but the remaining files still play. A quit stops everything, because the read loop checks `Engine.quit` and `Main` breaks out of the file loop once it is set. Changing the entry point's signature is safe: nothing calls `Main`, and the runtime accepts either form.

The loop itself moves into a small reader-based helper taking a `TextReader`. Standard input (`System.Console.In`) and a file opened with `File.OpenText` then go through the same code. That needs `using System.IO;`. Keeping one loop also keeps the existing comment about `Application.Quit` and `Engine.quit` true in one place. I considered reading whole files with `File.ReadAllLines` and calling `Play` in a separate loop. That would duplicate the quit check, and two loops could drift apart.

Skipping notes belongs in `Play`, not only in the reader loop. The tests drive the game through `Game.Play` directly, and a line that means nothing in a file should mean nothing there too. So `Play` returns an empty string for a line that is blank after trimming, or whose first non-blank character is '#'. It returns before splitting, playing no frame. Because `Screen` is not called, `Engine.sounds` is not cleared, and sounds played before a note still appear on the next real screen. The echo in the loop also skips such lines, so notes stay out of the transcript. The check is a small shared predicate that uses `StartsWith('#')`, the char overload, so culture plays no part. This follows the way the file already uses the char overload of `Split`.

`restart` is the simplest of the new commands: it returns `Launch()`. Launch already ends with `Play("wait 0")`, so the result is exactly the first screen a fresh start prints. Its comment says `Engine.Reset` destroys every root but leaves PlayerPrefs alone. After a restart, stages a script opened are therefore still open, which is the same as relaunching the app, and I will say so in that comment. I only accept `restart` with no word after it. "restart now" has two words and falls through to the usage message, the same way "tap" alone does.

`expect TEXT` needs the screen last printed. I will keep it in a static string and assign it at the end of `Play`, so the tail becomes "last = Engine.quit ? "(quit)\n" : Screen(); return last;". The returned value is unchanged. `Launch` goes through `Play`, so its first screen is stored too, and an `expect` straight after launch reads it; I will add that to the comment at the end of `Launch`. `expect` plays no frame. It trims the text after the first space and checks whether the stored screen contains it. It answers "ok: TEXT" or "missing: TEXT". A bare "expect" has one word after trimming and gets the usage message.

How a failed check leaves the process matters for scripted runs. I do not want `Play` to touch `System.Environment.ExitCode` itself. The tests call `Play` inside the test host, and a future test that checks a miss would otherwise flip the host's exit code. Instead, `Play` increments a static miss counter, and only `Main` turns it into an exit code: 1 if anything missed or a script file was missing, 0 otherwise. `Launch` does not reset the counter, so a `restart` later in a script cannot hide an earlier miss. I note that in the `Launch` comment next to the PlayerPrefs remark.

The usage message has to name the new commands, or it would mislead. It becomes "say tap NAME, esc, wait SECONDS, expect TEXT or restart\n". This is a text change a caller of `Play` can observe. Probably nothing checks the old wording, but a test that does has to be updated with it. The doc comment on `Play` also needs a line: a note gives nothing, and `expect` and `restart` do not add the five settling frames of their own. A restart's frames come from the `Play("wait 0")` inside `Launch`. The header comment at the top of the file says lines come only from standard input, so I will rewrite it to describe script files, notes and the two new commands.

Here is what changes for some concrete lines. Take "# open the menu" first. Today `words[0]` is "#", none of the branches match, and `Play` returns the usage message. In the new code it returns "" at once, and in a script it is neither echoed nor counted. Now take "expect WinTxt" right after launch. Today it is also the usage message. In the new code the stored screen is the Start scene's screen. That scene builds only AudioBox, Back and Title, and `WinTxt` exists only in the game scenes, inside a panel that starts inactive. So the answer is "missing: WinTxt", the counter becomes 1, and a run from files ends with exit code 1. "expect tap:" after any played command that does not quit always answers "ok: tap:", because `Screen` appends the "tap: " line unconditionally.

Some edge cases need thought. A script that ends in quit prints "(quit)\n" from `Play`, stores it, and stops the loop; later files are skipped by the break. If `Play("restart")` is called after a quit, it calls `Launch`, and `Engine.Reset` probably clears the quit flag as part of resetting. That still has to be checked, but a script can never reach that point, because the loop has already stopped. A line with leading spaces, such as "   # note", is still a note because of `TrimStart`. Echo prints the trimmed line, so indentation in a script does not leak into the transcript.

Existing callers keep working. `Do` maps lines through `Game.Play` and takes the last result. `Launch()` still returns the first screen. The tilted count still calls `Play("wait 0.1")`, whose output is unchanged because only the storing of the screen is new.

New tests should pin down the following. `Play("")` and `Play("  # x")` return "". A note between a tap and the next screen does not swallow that tap's sounds. `Play("restart")` returns the same text as a fresh `Launch()`. `expect` answers "ok: ..." for text on the last screen and "missing: ..." otherwise, without advancing the game: a following `wait 0` behaves as if the expect were not there. The new usage text appears for "restart now" and for a bare "expect".

@@ -1,8 +1,11 @@
 // The start: plays Unity's part for the game's scripts and no more. It sets up in code the scenes
 // Start, Menu, game01 and game02 and the prefab Prefabs/board, as the editor would, then reads
-// "tap NAME", "esc" and "wait SECONDS" lines from standard input and prints the screen after each.
+// "tap NAME", "esc", "wait SECONDS", "expect TEXT" and "restart" lines and prints the screen after
+// each. Lines come from standard input, or from the script files named on the command line, played
+// in order with each line echoed; blank lines and lines starting with # are notes and play nothing.
 using System.Collections.Generic;
 using System.Globalization;
+using System.IO;
 using System.Linq;
 using System.Reflection;
 using System.Text;
@@ -14,26 +17,64 @@
 {
     static readonly Sprite musicOn = new Sprite { name = "music_on" }, musicOff = new Sprite { name = "music_off" };
 
-    public static void Main()
+    // The screen last printed, which expect reads, and the number of expect lines that missed or
+    // script files that could not be found; Launch resets neither, and Main turns a nonzero count
+    // into exit code 1 once all input is played.
+    static string last = "";
+    static int misses;
+
+    public static void Main(string[] args)
     {
         System.Console.Write(Launch());
+        // With no arguments the lines come from standard input, as typed; with arguments each one
+        // names a script file, and the files are played in the order given, each line echoed.
+        if (args.Length == 0) Run(System.Console.In, false);
+        foreach (string path in args)
+        {
+            if (Engine.quit) break;
+            if (!File.Exists(path))
+            {
+                misses++;
+                System.Console.Write("no script " + path + "\n");
+                continue;
+            }
+            using (StreamReader script = File.OpenText(path)) Run(script, true);
+        }
+        System.Environment.ExitCode = misses > 0 ? 1 : 0;
+    }
+
+    /// <summary>
+    /// Plays the lines of one input in order; with echo each played line is printed after "> "
+    /// before its screen, so the output of a script reads as a transcript.
+    /// </summary>
+    static void Run(TextReader input, bool echo)
+    {
         string line;
         // The loop ends at the end of input or once a script has called Application.Quit, which
         // sets Engine.quit; the first screen is printed before any line is read.
-        while (!Engine.quit && (line = System.Console.ReadLine()) != null)
-        {
+        while (!Engine.quit && (line = input.ReadLine()) != null)
+        {
+            // Notes are not echoed either, so they stay out of the transcript.
+            if (echo && !Skipped(line)) System.Console.Write("> " + line.Trim() + "\n");
             System.Console.Write(Play(line));
         }
     }
 
     /// <summary>
-    /// Starts the game anew, as launching the app does, and gives the first screen.
+    /// A blank line or one whose first non-blank character is # is a note and plays nothing.
+    /// </summary>
+    static bool Skipped(string line) => line.Trim().Length == 0 || line.TrimStart().StartsWith('#');
+
+    /// <summary>
+    /// Starts the game anew, as launching the app does and as a restart line does, and gives the
+    /// first screen.
     /// </summary>
     public static string Launch()
     {
         // Reset destroys every root, including the objects kept across scenes, so a second Launch
         // in the same process starts with no objects; PlayerPrefs, kept in a file, are not
-        // touched.
+        // touched, so stages a script has opened stay open after a restart. The count of missed
+        // expect lines is not touched either, so a restart cannot hide a miss from the exit code.
         Engine.Reset();
         // Each scene is a builder that Engine.Frame runs at the end of the frame in which the
         // scene was asked for; the two game scenes differ only in the hard flag.
@@ -46,19 +87,35 @@
         Resources.assets["Prefabs/board"] = BoardPrefab();
         // LoadScene only marks Start as pending; Play("wait 0") runs no waiting frames but does
         // run its five settling frames: the first builds Start at its end and the next runs its
-        // Awake and Start.
+        // Awake and Start. That screen is kept, so an expect before any other line reads it.
         SceneManager.LoadScene("Start");
         return Play("wait 0");
     }
 
     /// <summary>
     /// One line of input, then a tenth of a second for the screen to settle; gives the screen.
+    /// A blank line or a # note gives nothing, and expect and restart play no frames of their own.
     /// </summary>
     public static string Play(string line)
     {
+        // Notes and blank lines are skipped before anything else, so they play no frame and do
+        // not clear the sounds waiting for the next screen.
+        if (Skipped(line)) return "";
         // Splitting at the first space only keeps a name whole, and words[0] is the whole line
         // when there is no space, so "tap" alone falls through to the usage message.
         string[] words = line.Trim().Split(' ', 2);
+        // restart starts the game anew as launching does, with PlayerPrefs kept, and gives the
+        // first screen; a word after it makes the line fall through to the usage message.
+        if (words[0] == "restart" && words.Length == 1) return Launch();
+        // expect looks for its text in the screen printed last, without playing a frame, so a
+        // script can state what it should see at that point; a miss is counted for the exit code.
+        if (words[0] == "expect" && words.Length == 2)
+        {
+            string wanted = words[1].Trim();
+            if (last.Contains(wanted)) return "ok: " + wanted + "\n";
+            misses++;
+            return "missing: " + wanted + "\n";
+        }
         if (words[0] == "tap" && words.Length == 2) Engine.Frame(null, words[1].Trim());
         else if (words[0] == "esc") Engine.Frame(KeyCode.Escape);
         else if (words[0] == "wait" && words.Length == 2 && float.TryParse(words[1], NumberStyles.Float, CultureInfo.InvariantCulture, out float seconds))
@@ -67,12 +124,14 @@
             // and 0 or less gives none.
             for (int i = 0; i < seconds / Engine.step; i++) Engine.Frame();
         }
-        else return "say tap NAME, esc or wait SECONDS\n";
+        else return "say tap NAME, esc, wait SECONDS, expect TEXT or restart\n";
         // Five more frames follow every command, so a scene asked for during it is built and its
         // behaviours get Awake and Start before the screen is read; the loop stops early once a
         // script quits.
         for (int i = 0; i < 5 && !Engine.quit; i++) Engine.Frame();
-        return Engine.quit ? "(quit)\n" : Screen();
+        // The screen is kept for expect; after a quit it is the "(quit)" line itself.
+        last = Engine.quit ? "(quit)\n" : Screen();
+        return last;
     }
 
     /// <summary>
